When a heartbeat write fails, the updater logs the error and forgets its cached record, so code holding the updater cannot tell whether this node's heartbeat is current or has been failing for many runs. Let callers ask it when a heartbeat was last written successfully and how many runs in a row have failed since, so status checks need not read the log.

Today a successful run leaves one trace in memory: `_localHeartbeat` gets a copy of the record that came back from the repository. A failing run goes to the catch block, which calls `ResetLocalHeartbeatCache` and writes an error to the log. Nothing is rethrown there, so whoever started the run probably learns nothing from it. `_localHeartbeat` is also private. The knowledge that the heartbeat is stuck, and since when, therefore exists only as log text.

The tempting shortcut is to expose the timestamp of the cached record. That fails exactly when it matters, because the catch block drops the cache on the first failure so that the next run looks the record up again. A null cache would mean "never written", "just failed" or "record deleted" without telling them apart. I want the outcome kept separately: a nullable UTC time, `LastSuccessfulHeartbeat`, which a failure leaves alone, and a count, `ConsecutiveFailures`, which a failure raises and a success sets back to zero. Throwing out of the catch block would also inform callers, but it would change what every run does today, so I leave the handling as it is.

Take a run that succeeds at 10:00:00 followed by two that fail. Under the present lines `_localHeartbeat` is null after the second failure and the 10:00:00 success is gone from memory. With the new state the last success still reads 10:00:00 and the count is 2. If the next run succeeds at 10:01:30, the time moves to 10:01:30 and the count returns to 0. Before any run has finished, the time is null and the count is 0, which a caller can read as "not known yet" rather than as a fault.

Both values get their own lock object. A `DateTime?` is not safe to read while another thread writes it, and the existing lock is probably held during a repository lookup, which a status reader should not have to wait for. The two properties are read one after the other, so a reader may catch them on either side of a run; for a health check that is acceptable. In the catch block I count the failure before the log call, since building that message reads the local node and could itself throw. The success is noted right after the cache refresh, so it means that the repository accepted the record. Whether the work scope does anything further that can fail after that point still has to be checked.

The scheduler only tests whether a piece of work is a `HeartbeatUpdater`, and the definition class takes one in its constructor, so additional read-only properties disturb neither. A test should pin down the initial null and zero, a success setting the time, two failures in a row giving a count of 2 with the earlier time intact, and a later success clearing the count. It should cover the update path as well as the first-time add, since both pass through the same success point.

@@ -30,6 +30,30 @@
         /// failure or delete.
         /// </summary>
         private ServerNodeHeartbeat _localHeartbeat;
+        /// <summary>
+        /// Guards the two outcome fields below. Kept apart from the record lock so that reading
+        /// the outcome does not wait for a repository lookup.
+        /// </summary>
+        private readonly object _lockOutcome = new object();
+        private DateTime? _lastSuccessfulHeartbeat;
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// UTC time at which the repository last accepted a heartbeat from this instance, or null
+        /// if it has not accepted one yet. A failed run leaves the value in place.
+        /// </summary>
+        public DateTime? LastSuccessfulHeartbeat
+        {
+            get { lock (_lockOutcome) { return _lastSuccessfulHeartbeat; } }
+        }
+
+        /// <summary>
+        /// Number of runs that have failed since the last successful one.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { lock (_lockOutcome) { return _consecutiveFailures; } }
+        }
 
         public HeartbeatUpdater(IWorkScope workScope, 
                                 ISystemInformation systemInformation,
@@ -77,12 +101,22 @@
                         // run starts from what the store last accepted.
                         _localHeartbeat = heartbeat.GetCopy();
                     }
+
+                    lock (_lockOutcome)
+                    {
+                        _lastSuccessfulHeartbeat = DateTime.UtcNow;
+                        _consecutiveFailures = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Clearing the cache makes the next run look the record up again instead of
                     // reusing a possibly stale copy.
                     ResetLocalHeartbeatCache();
+                    lock (_lockOutcome)
+                    {
+                        _consecutiveFailures++;
+                    }
                     _log.Error($"Failed to update heartbeat for {ServiceTypeEnum.Repository} service status on node {_systemInformation.LocalNode.HostName}".AsInvariant(), ex);
                 }
             });
